The code that parses logical switch patterns is harder to read and maintain than its job warrants. The nested list type for pattern alternatives is spelled out in full in every signature, which buries the parameters. The step of consuming a connective, negation or opening parenthesis and marking the pattern as logical is written out by hand each time, so a future keyword could easily miss the marking. Please remove this repetition. Parsing results, the logical flag, token consumption and the existing method names and signatures must stay exactly as they are for callers.

Two kinds of repetition sit on top of each other here. The first is the type: a list of lists of SwitchLogicalPatternTermSyntax, written with its full System.Collections.Generic prefix at both levels. It appears as return type, as parameter type and again in constructor calls, and in AndPatternAlternatives it fills three signature lines before the reader reaches the names left and right.

The second is a small protocol. The or loop, the and loop, the not branch and the parenthesis branch all compare Current.Kind with one token kind, call NextToken and then set logical to true. Four hand-written copies agree today, so nothing is broken. But the flag and the consumption belong together, and nothing in the code says so. Someone adding another form could consume the token and forget the flag, and the pattern would then look like a plain value to whoever reads the flag.

For the type I choose a using alias named PatternAlternatives. An alias is only another spelling of the same type, so the two internal static methods keep the signatures they have now, and any code that passes or receives the plain nested lists goes on compiling. The caller that writes var alternatives = ParseLogicalExpressionPatternAlternatives(ref logical) gets the identical type back.

A dedicated class wrapping the lists would be the heavier alternative. It would give the shape a home for its operations, but it would change the type that callers receive, and it would cost the collection expressions such as [[]] unless I added more machinery. That is too much for a cleanup whose point is that nobody outside notices.

Placement of the alias matters a little. I put it after the file-scoped namespace line, so that SwitchLogicalPatternTermSyntax resolves from inside SS.Compiler, as it does in the method signatures. The generic list itself stays fully qualified in that one place, because an alias does not benefit from its neighbouring using directives. The comment above it is an ordinary one, since a documentation comment on a using directive would draw a compiler warning.

For the protocol I add one private method, TakePatternToken. It takes the expected kind and the flag by reference. If the current token is of another kind it returns null and touches neither the position nor the flag. Otherwise it consumes the token, sets the flag and returns the token, in the same order as the present code. Returning the token rather than a bool is deliberate: the not branch needs it, because NotPatternAlternatives stores it as the negation of the terms it flips. The other three only ask whether the result is null.

I also consider folding the or and and levels into one generic loop that takes an operand parser and a combining function. The two are similar, but they combine differently: or appends with AddRange, while and goes through AndPatternAlternatives. With a ref bool in the signature such a helper would need its own delegate type, and the precedence chain would be harder to see. Two short loops that each name their operand parser are clearer, so I stop at the shared token step.

Take the pattern 1 or 2. Under the present lines the first conjunction gives [[1]], the loop sees OrKeyword, consumes it, sets logical to true and appends [[2]], so the result is [[1], [2]]. Under the new lines TakePatternToken returns the or token and sets the flag, the loop body appends [[2]], and the next call returns null because no or follows. The result is again [[1], [2]] with logical true. For 1 and 2 the same steps lead into the cross product, which yields the single alternative [1, 2] both before and after.

The plain value 5 is the case that guards against the flag being set too eagerly. Now, no keyword or parenthesis matches, the term is parsed, and logical keeps the value the caller gave it. With the new code all four questions are answered with null, and null leaves the flag alone, so a caller that starts with false still ends with false and receives [[5]]. The parenthesised (5) differs as it does now: the opening parenthesis is consumed, the flag becomes true, and the value is still [[5]].

For not 3 the negation token travels from the helper into NotPatternAlternatives, and the property pattern in the condition binds it as a non-null SyntaxToken. That form works whether the token type is a class or a struct, so I need not rely on either. In not not 3 the inner call returns a term that already has a negation, and the conditional on term.Negation clears it, so the double not still cancels while the flag stays true.

Two smaller things follow along. The fallthrough that wraps a single term in two lists is spread over four lines for one call, and it fits on one now that the surrounding code is shorter. The empty lists in the two combining methods become collection expressions with a declared type, which matches how NotPatternAlternatives already starts from [[]]. The remark that parentheses set the flag even without a connective stays true, as the parenthesis goes through the same helper.

A test should pin down the flag and the shape together, since the refactoring touches both. I would cover 5 with the flag false, (5) with it true, 1 or 2 as two alternatives, 1 and 2 as one alternative of two terms, and a double not ending without a negation. A mixed pattern such as 1 or 2 and 3 should give [1] and [2, 3], which proves that and still binds tighter than or. What remains to check is that no other part of the parser already uses the name TakePatternToken, and that the namespace has no type called PatternAlternatives; a clash would most likely show up at once as a compile error.

@@ -6,6 +6,11 @@
  * whether any connective or parenthesis appeared.
  */
 namespace SS.Compiler;
+
+// A pattern in the shape every method here exchanges: the outer list is an OR of alternatives,
+// each inner list an AND of terms.
+using PatternAlternatives =
+    System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>>;
 
 public sealed partial class Parser
 {
@@ -22,11 +27,11 @@
     /// Conjunction of two OR-lists by cross product: '(a or b) and c' gives [a, c] and [b, c].
     /// Sizes multiply, so the result grows quickly with each two-way or.
     /// </summary>
-    internal static System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> AndPatternAlternatives(
-        System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> left,
-        System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> right)
+    internal static PatternAlternatives AndPatternAlternatives(
+        PatternAlternatives left,
+        PatternAlternatives right)
     {
-        var result = new System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>>();
+        PatternAlternatives result = [];
         foreach (var leftItem in left)
             foreach (var rightItem in right)
                 result.Add([.. leftItem, .. rightItem]);
@@ -39,14 +44,14 @@
     /// b; 'not (a and b)' gives two. An already negated term loses its negation, so a double not
     /// cancels.
     /// </summary>
-    internal static System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> NotPatternAlternatives(
-        System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> value,
+    internal static PatternAlternatives NotPatternAlternatives(
+        PatternAlternatives value,
         SyntaxToken negation)
     {
-        System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> result = [[]];
+        PatternAlternatives result = [[]];
         foreach (var alternative in value)
         {
-            var negated = new System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>>();
+            PatternAlternatives negated = [];
             foreach (var term in alternative)
                 negated.Add([new SwitchLogicalPatternTermSyntax(
                     term.Negation is null ? negation : null, term.RelationalOperator, term.Value)]);
@@ -55,27 +60,33 @@
         return result;
     }
 
-    private System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> ParseLogicalExpressionPatternAlternatives(ref bool logical)
+    /// <summary>
+    /// Consumes the current token if it is of the given kind and marks the pattern as logical.
+    /// Otherwise returns null and leaves both the position and the flag alone.
+    /// </summary>
+    private SyntaxToken? TakePatternToken(TokenKind kind, ref bool logical)
+    {
+        if (Current.Kind != kind)
+            return null;
+
+        var token = NextToken();
+        logical = true;
+        return token;
+    }
+
+    private PatternAlternatives ParseLogicalExpressionPatternAlternatives(ref bool logical)
     {
         var result = ParseLogicalExpressionPatternConjunction(ref logical);
-        while (Current.Kind == TokenKind.OrKeyword)
-        {
-            NextToken();
-            logical = true;
+        while (TakePatternToken(TokenKind.OrKeyword, ref logical) is not null)
             result.AddRange(ParseLogicalExpressionPatternConjunction(ref logical));
-        }
         return result;
     }
 
-    private System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> ParseLogicalExpressionPatternConjunction(ref bool logical)
+    private PatternAlternatives ParseLogicalExpressionPatternConjunction(ref bool logical)
     {
         var result = ParseLogicalExpressionPatternNegation(ref logical);
-        while (Current.Kind == TokenKind.AndKeyword)
-        {
-            NextToken();
-            logical = true;
+        while (TakePatternToken(TokenKind.AndKeyword, ref logical) is not null)
             result = AndPatternAlternatives(result, ParseLogicalExpressionPatternNegation(ref logical));
-        }
         return result;
     }
 
@@ -83,29 +94,20 @@
     /// Parentheses set logical even without a connective, so '(5)' is stored as choices rather than
     /// as a plain value.
     /// </summary>
-    private System.Collections.Generic.List<System.Collections.Generic.List<SwitchLogicalPatternTermSyntax>> ParseLogicalExpressionPatternNegation(ref bool logical)
+    private PatternAlternatives ParseLogicalExpressionPatternNegation(ref bool logical)
     {
-        if (Current.Kind == TokenKind.NotKeyword)
-        {
-            var negation = NextToken();
-            logical = true;
+        if (TakePatternToken(TokenKind.NotKeyword, ref logical) is { } negation)
             return NotPatternAlternatives(
                 ParseLogicalExpressionPatternNegation(ref logical), negation);
-        }
 
-        if (Current.Kind == TokenKind.OpenParenthesis)
+        if (TakePatternToken(TokenKind.OpenParenthesis, ref logical) is not null)
         {
-            NextToken();
-            logical = true;
             var result = ParseLogicalExpressionPatternAlternatives(ref logical);
             MatchClosingToken(TokenKind.CloseParenthesis, ")");
             return result;
         }
 
-        return
-        [[
-            ParseLogicalExpressionPatternTerm()
-        ]];
+        return [[ParseLogicalExpressionPatternTerm()]];
     }
 
     /// <summary>
